The converter between message box icons and control icons spells out its four icon pairs twice, once for each direction. Nothing ties the two lists together, so someone who adds or changes a pair in one direction can forget the other, and the icon then silently turns into null on the way back. We want the pairs stated in a single place that both directions follow, so that they cannot drift apart. What bindings get today must stay exactly the same: the same four matches each way, and null for everything else.

Convert and ConvertBack each carry a switch with four cases and a default. The first takes CustomMessageBoxIcon.Error, Info, OK and Warning to Error, Information, OK and Warning on the control side. The second holds the same four facts read from right to left. The two agree at the moment, so no result is wrong today. The trouble is that the agreement is kept by hand.

What makes this worth fixing is how a mismatch would show itself. Both switches end in a default that sets result to null, so a pair present in one switch and absent from the other raises nothing. The icon converts one way and comes back as null the other way. The Info and Information pair also differs in name, so the relation can't be derived from matching member names. It has to be written down somewhere, and once is enough.

I want one table keyed by CustomMessageBoxIcon with the control icon as its value, and a second table for the reverse direction computed from the first. Each method then becomes a lookup in its own table. A new pair is one new entry, and both directions pick it up without further work.

I considered keeping a single dictionary and searching its values in ConvertBack. That works for four entries, but a failed search over key and value pairs yields a default pair, whose key is the zero value of CustomMessageBoxIcon, and that looks like a real answer. I would need an extra check to tell the two apart. Deriving a reverse dictionary costs one statement and gives both methods the same shape, with TryGetValue saying plainly whether there was a match.

The reverse table needs every control icon to occur only once, because the control icons become keys there. The existing code already proves this for the present four: two case labels with the same constant value in one switch would not compile, and both sets of icons serve as case labels. So neither dictionary can meet a duplicate key while it is being built. For later additions this is a real constraint, since a duplicate would fail when the class is initialized, so I note it in a comment beside the pairs.

Static field initializers run in the order in which they are written. The derived table must therefore stand below the one it reads, otherwise it would find a null reference. I put a short comment there too, because reordering fields looks harmless. Both tables are only read after that, so sharing them between converter instances is safe.

The cast at the start of each method stays as it is, and so does the try around it. Replacing the cast with a type test is tempting, since null now travels through an exception, but the two don't accept quite the same inputs. The runtime lets a boxed integer of the enum's underlying type be unboxed as the enum, while an is test on that same object says no. Somebody may depend on that, and it has nothing to do with having the pairs twice, so I leave it alone.

There is one trap in the lookup itself. When TryGetValue fails, it sets the out variable to the zero value of the enum, which may well be a named icon. The result must follow the returned bool, not the variable. I write it as a conditional that boxes the found icon on success and gives null otherwise. The cast to object is needed because a plain enum value and null have no common type for the conditional in older versions of the language. What callers receive is still a boxed Icon or a boxed CustomMessageBoxIcon, as now.

Take CustomMessageBoxIcon.Info as an input to Convert. Under the present switch it reaches the Info case and gives Icon.Information; with the table the lookup finds the entry for Info and gives the same Icon.Information. Passing Icon.Information to ConvertBack gives CustomMessageBoxIcon.Info in both versions, the second time from the derived table. Now take a number outside the enum, say 999 cast to CustomMessageBoxIcon. Today it falls to default and gives null, and in the table it has no entry, so the conditional gives null as well. A null input never gets as far as either the switch or the lookup, because the cast throws first.

Beyond the two method bodies, the class needs the namespaces for Dictionary and ToDictionary, and the comment at the head of the file should say that the pairs are listed once. The comments about unmatched values move to the lookups, since the default branches they describe go away. The method signatures are untouched, so XAML that declares this converter needs no attention.

A test should pin down the four pairs explicitly in each direction, with expected values written out, not read from the converter. A round trip through Convert and ConvertBack for each of the four should return the starting icon. I would add an undefined number for each enum and check for null, since that is the case where a careless lookup would leak the zero value. A null input and a string in both directions complete the set, and should give null through the existing catch.

@@ -2,10 +2,12 @@
  * Value converter that maps the four message box icons Error, Info, OK and Warning to the matching
  * control icons Error, Information, OK and Warning, and maps them back the same way. In both
  * directions any other value, null, or input of the wrong type yields null instead of throwing, so
- * a binding shows no icon rather than failing.
+ * a binding shows no icon rather than failing. The pairs are listed once and serve both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Obrotro.DeliveryServices.Admin.Presentation.Controls;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -17,6 +19,21 @@
    /// </summary>
    public class CustomMessageBoxIconToIconConverter : IValueConverter
    {
+      // The only place where the icons are paired. A control icon may appear in one pair only,
+      // because the reverse table below uses the control icons as keys.
+      private static readonly Dictionary<CustomMessageBoxIcon, Icon> ControlIcons =
+         new Dictionary<CustomMessageBoxIcon, Icon>
+         {
+            { CustomMessageBoxIcon.Error, Icon.Error },
+            { CustomMessageBoxIcon.Info, Icon.Information },
+            { CustomMessageBoxIcon.OK, Icon.OK },
+            { CustomMessageBoxIcon.Warning, Icon.Warning }
+         };
+
+      // Must stay below ControlIcons: static fields are initialized in the order they are written.
+      private static readonly Dictionary<Icon, CustomMessageBoxIcon> MessageBoxIcons =
+         ControlIcons.ToDictionary(pair => pair.Value, pair => pair.Key);
+
       #region IValueConverter Members
 
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,27 +44,11 @@
             // An unboxing cast: null or a boxed value of another type throws here, and the catch
             // below turns that into null.
             var customMessageBoxIcon = (CustomMessageBoxIcon)value;
-            switch (customMessageBoxIcon)
-            {
-               case CustomMessageBoxIcon.Error:
-                  result = Controls.Icon.Error;
-                  break;
-               case CustomMessageBoxIcon.Info:
-                  result = Controls.Icon.Information;
-                  break;
-               case CustomMessageBoxIcon.OK:
-                  result = Controls.Icon.OK;
-                  break;
-               case CustomMessageBoxIcon.Warning:
-                  result = Controls.Icon.Warning;
-                  break;
+            Icon controlIcon;
 
-               // Values outside the four named cases, such as an out-of-range number cast to the
-               // enum, give null.
-               default:
-                  result = null;
-                  break;
-            }
+            // Values without a pair, such as an out-of-range number cast to the enum, give null.
+            result = ControlIcons.TryGetValue(customMessageBoxIcon, out controlIcon)
+               ? (object)controlIcon : null;
          }
          catch (Exception)
          {
@@ -64,26 +65,11 @@
          {
             // Same pattern as Convert: an unboxing failure is caught and returns null.
             var nonstandardIcon = (Icon)value;
-            switch (nonstandardIcon)
-            {
-               case Icon.Error:
-                  result = CustomMessageBoxIcon.Error;
-                  break;
-               case Icon.Information:
-                  result = CustomMessageBoxIcon.Info;
-                  break;
-               case Icon.OK:
-                  result = CustomMessageBoxIcon.OK;
-                  break;
-               case Icon.Warning:
-                  result = CustomMessageBoxIcon.Warning;
-                  break;
+            CustomMessageBoxIcon messageBoxIcon;
 
-               default:
-                  // Icons with no message box counterpart come back as null.
-                  result = null;
-                  break;
-            }
+            // Icons with no message box counterpart come back as null.
+            result = MessageBoxIcons.TryGetValue(nonstandardIcon, out messageBoxIcon)
+               ? (object)messageBoxIcon : null;
          }
          catch (Exception)
          {
